Filling this data set with more than one row is error-prone. An empty row is appended first and its cells are set afterwards through a shared cursor that stays where it was, so a second row's values silently overwrite the first unless the caller moves the cursor. A value that is too long is only rejected once the row already exists. Nor is there a way to reach a row by its SyKing and SyNo.

Callers should be able to add a complete row in one step, all or nothing, and select a row by those two codes. Existing members must behave as they do now.

The class keeps one private cursor, _index, and every column property works on the row it points to. The comment on the field is frank about the weakness: NewRow leaves the cursor unchanged, and nothing checks it when it is set. For a single row this works by luck of the starting value, since _index begins at 0 and the first appended row is row 0. From the second row on, the caller has to remember to move Index before touching any property.

Take two rows as an example. A caller appends an empty row and sets SyKing to "A" and SyNo to 1, then appends another and sets SyKing to "B" and SyNo to 2 without moving Index. Both writes go to Rows[Index] with Index at 0, so the first row now holds "B" and 2, and the second row is still blank. No exception appears anywhere, because row 0 is a perfectly valid target.

The second half of the problem is when the length limits act. Each string setter checks its own value just before it writes its own cell. If the caller has appended a row, set SyKing to "A" and then assigns a 256-character SyValue, the setter throws, but the row is already in the table with its first cell filled. Whoever catches that exception has to know about the leftover row and remove it.

Reading has a matching gap. The properties only understand a position, yet what identifies a setting to a caller is probably the pair of SyKing and SyNo. The type offers nothing to get from that pair to a position, so a caller must loop over the rows, compare cells and assign Index by hand. That belongs here, next to the cursor it drives.

The tempting small fix is to let NewRow move the cursor to the row it appends. I reject it because it changes what current callers get. Code that appends a row while still working on an earlier one would suddenly write elsewhere. The two settings pages each keep a SysslbData in a field, and the GetList methods in the business and data layers accept one, so the present behaviour has users I should not surprise. I would rather leave NewRow alone and offer a separate operation with clear semantics.

That operation is AddRow, which takes all five column values. It checks the four strings first, then creates the row, fills it, appends it, and only then sets _index to the last position. The order is the point: a rejected string throws before any row exists, and a failure inside Rows.Add would leave the cursor where it was. With the same two rows as before, AddRow for "A" and 1 leaves Index at 0, and AddRow for "B" and 2 leaves it at 1, with both rows intact.

The limits now have to be known in two places, the setters and AddRow. Writing 1, 1, 255 and 500 a second time would invite them to drift apart, so I give them names as private constants and move the test into one helper, CheckLength. An alternative would be setting MaxLength on the DataColumn objects, but then the failure would come from the DataTable with its own exception type, and callers of the setters would see a different error for the same input.

CheckLength therefore has to reproduce the existing exception exactly. The setters throw ArgumentOutOfRangeException with "Invalid value for SyKing" in the parameter name position, the rejected value as the actual value and the same text as the message. It is an unusual use of that constructor, but I keep it, building the first argument from the property name. Assigning "AB" to SyKing gives the same exception before and after, "A" is still stored, and null still skips the check.

For selection I add MoveTo, which takes a SyKing and a SyNo and returns a bool. When a row matches, the cursor moves there and the properties read and write that row. When none matches, it returns false and the cursor stays put. I prefer this to throwing because a setting that is not there yet is an ordinary situation: the caller can follow a false result directly with AddRow. With the two example rows, MoveTo("A", 1) brings Index back to 0, and MoveTo("C", 1) returns false.

The search itself needs some care with cells. A row that came from NewRow and was never filled has no SyNo, and casting that cell to short would throw, so I skip rows whose SyNo is null before comparing. SyKing is read with the as operator, which turns an unset cell into null. It follows that passing null for syKing matches a row whose SyKing is unset, which agrees with null being an accepted value in the setter, and I state it in the comment.

Deleted rows are the other trap. A DataRow marked as deleted stays in the collection until changes are accepted, and reading its current values throws. The search tests RowState first and passes over such rows, so one deleted setting does not break the lookup of every other. It also means MoveTo never puts the cursor on a deleted row. Since those rows still count in Rows.Count, the last position remains the right one after an append.

I do not make the pair unique. Nothing in the class declares a key, and whether the database enforces one still has to be checked, so having AddRow refuse a repeated pair would be a rule of my own invention. MoveTo takes the first match in table order and the comment says so. The comparison is an ordinary string equality, so "a" and "A" are different codes; with a one-character code I would not want to fold case silently.

Two comments become incomplete with this. The header describes how rows are appended and how Index is used, so it should mention both new operations. The note on _index should say that AddRow and MoveTo set it to an existing row, while assignment through Index remains unchecked. I leave that last part as it is, because a caller may well set Index before the row is there.

A test should add two rows and read each back through MoveTo, which pins both the cursor and the separation of the rows. It should pass AddRow a 256-character value and assert that the row count and Index are unchanged, with a 255-character value accepted beside it. It should also look up a pair with a blank row and a deleted row ahead of the match, confirm that a miss keeps Index, and compare the exception from a setter with the one from AddRow for the same bad input.

@@ -2,6 +2,8 @@
  * Holds rows of the SYSSLB table in a DataSet, each with two one-character codes, a short number,
  * a value of up to 255 characters and a memo of up to 500, accessed one row at a time through
  * typed properties. The public constructor builds the table, and NewRow appends an empty row.
+ * AddRow appends a filled row and moves Index to it; MoveTo moves Index to the row that has a
+ * given SyKing and SyNo.
  * Index picks the row all properties use; getters verify it against the row count while setters do
  * not. Getters cast cells directly, and string setters check length before writing.
  */
@@ -25,10 +27,17 @@
 		public const string SY_MEMO		= "SY_MEMO";
 	
 		/// <summary>
-		/// Row cursor shared by all column properties; NewRow leaves it unchanged and nothing
-		/// checks it when it is set.
+		/// Row cursor shared by all column properties. AddRow and MoveTo set it to an existing row;
+		/// NewRow leaves it unchanged, and nothing checks it when it is set through Index.
 		/// </summary>
 		private int _index = 0;
+
+		// Longest text each string column accepts, shared by the setters and AddRow.
+		private const int SY_KING_MAX		= 1;
+		private const int SY_TYPE_MAX		= 1;
+		private const int SY_VALUE_MAX		= 255;
+		private const int SY_MEMO_MAX		= 500;
+
 	#region Constructors
 
 		/// <summary> 
@@ -80,8 +89,7 @@
 			set
 			{
 				// One character at most: "A" is stored, "AB" throws, and null skips the check.
-				if (value != null && value.Length > 1)
-				throw (new ArgumentOutOfRangeException ("Invalid value for SyKing", value, value.ToString())); 
+				CheckLength("SyKing", value, SY_KING_MAX);
 				Tables[SYSSLB_TABLE].Rows[Index][SY_KING] = value;
 			}
 		}		
@@ -120,8 +128,7 @@
 			}
 			set
 			{
-				if (value != null && value.Length > 1)
-				throw (new ArgumentOutOfRangeException ("Invalid value for SyType", value, value.ToString())); 
+				CheckLength("SyType", value, SY_TYPE_MAX);
 				Tables[SYSSLB_TABLE].Rows[Index][SY_TYPE] = value;
 			}
 		}		
@@ -144,8 +151,7 @@
 			{
 				// 255 is the limit here, so a 256-character value throws with the rejected text as
 				// the exception's actual value.
-				if (value != null && value.Length > 255)
-				throw (new ArgumentOutOfRangeException ("Invalid value for SyValue", value, value.ToString())); 
+				CheckLength("SyValue", value, SY_VALUE_MAX);
 				Tables[SYSSLB_TABLE].Rows[Index][SY_VALUE] = value;
 			}
 		}		
@@ -167,8 +173,7 @@
 			set
 			{
 				// The memo allows up to 500 characters under the same rule.
-				if (value != null && value.Length > 500)
-				throw (new ArgumentOutOfRangeException ("Invalid value for SyMemo", value, value.ToString())); 
+				CheckLength("SyMemo", value, SY_MEMO_MAX);
 				Tables[SYSSLB_TABLE].Rows[Index][SY_MEMO] = value;
 			}
 		}		
@@ -179,11 +184,77 @@
 		}
 	#region Public methods
 
+		/// <summary> 
+		/// Appends one complete row and points Index at it. All lengths are checked first, so a
+		/// rejected value leaves both the table and Index as they were. A null string leaves its
+		/// cell unset.
+		/// </summary>
+		public void AddRow(string syKing, short syNo, string syType, string syValue, string syMemo)
+		{
+			CheckLength("SyKing", syKing, SY_KING_MAX);
+			CheckLength("SyType", syType, SY_TYPE_MAX);
+			CheckLength("SyValue", syValue, SY_VALUE_MAX);
+			CheckLength("SyMemo", syMemo, SY_MEMO_MAX);
+
+			DataRow dr = SysslbTable.NewRow();
+			dr[SY_KING] = syKing;
+			dr[SY_NO] = syNo;
+			dr[SY_TYPE] = syType;
+			dr[SY_VALUE] = syValue;
+			dr[SY_MEMO] = syMemo;
+			SysslbTable.Rows.Add(dr);
+
+			_index = SysslbTable.Rows.Count - 1;
+		}
+
+		/// <summary> 
+		/// Points Index at the first row with the given SyKing and SyNo and returns true. Returns
+		/// false and leaves Index alone when there is no such row.
+		/// </summary>
+		public bool MoveTo(string syKing, short syNo)
+		{
+			int row = FindRow(syKing, syNo);
+			if (row < 0)
+				return false;
+
+			_index = row;
+			return true;
+		}
+
 		#endregion
 
 	#endregion
 
 	#region Private methods
+
+		/// <summary> 
+		/// Position of the first row with the given codes, or -1. A null syKing matches a row whose
+		/// SyKing is unset.
+		/// </summary>
+		private int FindRow(string syKing, short syNo)
+		{
+			DataRowCollection rows = SysslbTable.Rows;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				DataRow dr = rows[i];
+				// Cells of a deleted row cannot be read, and an unset SyNo cannot be cast.
+				if (dr.RowState == DataRowState.Deleted || dr.IsNull(SY_NO))
+					continue;
+
+				if ((short) dr[SY_NO] == syNo && (dr[SY_KING] as string) == syKing)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary> 
+		/// Throws when value is longer than maxLength; null always passes.
+		/// </summary>
+		private static void CheckLength(string property, string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+				throw (new ArgumentOutOfRangeException ("Invalid value for " + property, value, value.ToString()));
+		}
 
 		/// <summary> 
 		///	Builds the DataTable structure.
